The host can only be driven by typing lines into standard input, which makes it awkward to replay a recorded session. Blank lines and comment lines are reported as unknown, nothing says which line of a long session went wrong, a session can't start in the GameOver level, and there is no way to check what the level shows. I want the host to run script files named on the command line, skip blanks and `#` comments, accept `load <level>`, support `expect` checks, and exit with a non-zero code when a script has problems.

Today `Main` takes no arguments. It loads Stage1, prints the level, and then loops over `Console.ReadLine()` until input ends or a handler has asked to quit. Each line goes to `Run`, and a `false` result prints "unknown: " followed by the line. `Print` runs after every line because it is the loop's iterator. That suits someone typing at a terminal. It does not suit a recorded sequence of events that should be replayed the same way each time. Piping a file in does work, but the file can hold nothing except raw commands. The output also never echoes which line produced a block of printed level, so a long transcript is hard to follow.

Blank lines cause a concrete problem. An empty line splits into zero words under `RemoveEmptyEntries`. None of the branches in `Run` matches zero words, so the message branch finds no target and returns false. The result is the output "unknown: " with nothing after it, and then the whole level is printed again. A line such as "# tap to start" is treated the same way: it has four words, so the message branch sets the target to null and reports the line as unknown. A script cannot contain a single comment without producing noise.

A replay also needs to begin somewhere other than Stage1. Tests can call `Host.Load("GameOver")` directly, but input has no way to say that. Today the line "load GameOver" reaches the message branch, `GameObject.Find("load")` finds nothing, and the line is reported unknown. The fix is a `load` command in `Run`, placed after the touch branch and before the message branch. It calls `Load(w[1])`, the same path the tests use. It accepts only names the host can actually build. I list those in a small `Levels` array placed next to `BuildLoadedLevel`, and I check it with LINQ's `Contains`, since `System.Linq` is already imported. A typo such as "load Stage2" does not match, falls through to the message branch as before, and is reported unknown. Without this check it would silently leave an empty level behind.

Putting `load` inside `Run` means the tests that call `Host.Run(line)` can use it too. It also keeps every state-changing command in one place. No object in either level is named "load", so no message line that works today is captured by the new branch. The comment on "frames" is still correct, because a bad count still falls through to the message branch.

A replayed session is only useful if it can say whether things turned out as expected. So I add `expect` lines. "expect Score 120" means the active object named Score must show exactly "120" in the same form that `Print` shows after the position, which is its text followed by its texture's name. "expect Car" only requires the object to be active and in the level, using `GameObject.Find` as the message branch does. "expect level GameOver" checks `Application.loadedLevelName`. To keep `Print` and the check from drifting apart, I move the text-and-texture expression into a `Describe` helper, and `Print` calls it. `Print`'s output stays character for character the same. The value is everything after the first space, trimmed, so a text that contains spaces can still be compared.

I considered handling `expect` inside `Run` as another branch. `Run`'s contract is a single boolean meaning handled or unknown. A failed expectation is a known line whose check did not hold, and it deserves its own message explaining what was found. So `expect` belongs to the layer that reads the session. That layer also skips `Print` after a check, because a check changes nothing.

That layer becomes a `Session` method that takes a `TextReader`, a source name and an echo flag. It runs the same loop `Main` had. It keeps the quit check before the read, so a handler that calls `Application.Quit` still stops the loop without waiting for more input. It counts line numbers, skips lines that are blank or begin with `#` once trimmed, and routes `expect` lines to the check. Every other line goes to `Run` and is followed by `Print`, including unknown lines, which matches the old iterator. It returns the number of unknown lines plus failed checks. Skipped lines still count toward the line numbers, so "run.txt:7" points at the seventh physical line of the file.

`Main` becomes `Main(string[] args)` and returns an `int`. With no arguments it runs a session over `Console.In` with echo off and returns 0. An interactive user therefore sees the same "unknown: " + line text as before, and the exit status stays 0. With arguments, each one is a script file. The files run in order against the same level, so one file can set up a state and the next can carry on from it. Every line is echoed as "> " plus the trimmed line. Problems read "unknown: run.txt:3: frames x" or "failed: run.txt:4: level is Stage1, not GameOver". The exit code is 1 if any problem occurred. Before anything runs, every path is checked with `File.Exists`. If one is missing, the host prints "missing: " plus the path and returns 2. This avoids running half of a set and then failing. A quit from a handler ends the whole run, not only the current file, which matches what quitting means in the game.

Here is one example. Under the present lines, the interactive input "load GameOver" prints "unknown: load GameOver" and then Stage1 again. Under the new lines it loads GameOver and prints "GameOver" followed by its active objects, among them Scores, Current_Score, Best_Score and Try_Again with "try_simple". Here is another. Suppose a script file's fourth line is "expect level GameOver" while Stage1 is loaded. Today that line has three words, `GameObject.Find("expect")` returns null, and it is reported unknown. With the new lines the output is "> expect level GameOver" and then "failed: run.txt:4: level is Stage1, not GameOver", with no level print after it. The run's exit code becomes 1.

Some edge cases need care. A line that is just "expect" is trimmed and does not start with "expect " plus a space, so it reaches `Run`, has one word, and is reported unknown, which is right. "expect level" with no value passes, because the level always exists. An object with neither text nor texture describes as an empty string, and a trailing space is lost when the line is trimmed, so "expect Car" can only check presence. Inactive objects such as the car before the tap cannot be found, so "expect Car" fails with "Car is not active in the level" until the tap happens. That is probably what a script author wants to assert. Tabs are not treated as separators, the same as in `Run`.

Interactive behaviour changes in exactly two ways. Blank and `#` lines are now silent. Lines that start with "expect " or "load " are now commands. Typed `load` and `expect` lines work in interactive mode too, they just are not echoed. Calls to `Run`, `Load` and `Print` from tests keep their signatures and, except for load lines naming a known level, their results.

Other pieces need to change along with this. The file's header comment should mention script files and checks. `System.IO` has to be imported for `TextReader`, `StreamReader` and `File`. The comment about `quitRequested` moves from `Main` into `Session`, and its remark about the iterator becomes a remark about the print after each line that reaches `Run`.

A test should pin several things down. `Run("load GameOver")` should return true and leave `Application.loadedLevelName` at GameOver. `Run("load Stage2")` should return false and leave the loaded level alone. A session over a `StringReader` holding a blank line, a comment, "key LeftArrow" and a failing expect should return 1, should number the failure by its physical line, and should print the level once, for the key line only.

@@ -1,21 +1,87 @@
 // The example: does the engine's part for the game's scripts. It builds the level that was loaded last
 // from the scripts, with the objects they expect, runs its frames and hands on the
-// player's and the physics' events read from standard input, one a line.
+// player's and the physics' events, one a line, read from standard input or from script files
+// named on the command line. Scripts may also check what the level shows, so a recorded session
+// can be replayed and verified.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments the lines are read from standard input. Otherwise each argument is a script
+    /// file; the files run one after another on the same level, with every line echoed and each
+    /// problem reported with its file and line number. The exit code is 1 when a script had an
+    /// unknown line or a failed expect, and 2 when a file is missing, in which case nothing runs.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("missing: " + missing);
+            return 2;
+        }
         Load("Stage1");
         Print();
+        if (args.Length == 0)
+        {
+            // Typed lines aren't echoed, and their problems leave the exit code at 0.
+            Session(Console.In, "stdin", false);
+            return 0;
+        }
+        int problems = 0;
+        foreach (string path in args)
+        {
+            // A handler that quit ends the whole run, not only the script it came from.
+            if (Application.quitRequested) break;
+            using (StreamReader reader = File.OpenText(path))
+                problems += Session(reader, path, true);
+        }
+        return problems == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the lines of one source until it ends or a handler quits, and returns how many lines
+    /// were unknown or failed their expectation. With echo each line is shown first, and problems
+    /// name the source and line number.
+    /// </summary>
+    static int Session(TextReader reader, string source, bool echo)
+    {
+        int problems = 0, number = 0;
         // The condition checks quitRequested before reading, so once a handled line calls
-        // Application.Quit the loop ends without waiting for more input. Print, as the iterator,
-        // runs after every line, unknown ones included.
-        for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null; Print())
-            if (!Run(line)) Console.WriteLine("unknown: " + line);
+        // Application.Quit the loop ends without waiting for more input.
+        for (string line; !Application.quitRequested && (line = reader.ReadLine()) != null; )
+        {
+            number++;
+            string trimmed = line.Trim();
+            // Blank lines and comments let a script be spaced out and explained. They run no
+            // frame and print nothing, and they still count for the line numbers.
+            if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+            string where = echo ? $"{source}:{number}: " : "";
+            if (echo) Console.WriteLine("> " + trimmed);
+            if (trimmed.StartsWith("expect ", StringComparison.Ordinal))
+            {
+                // A check changes nothing, so the level isn't printed again after it.
+                string failure = Expect(trimmed.Substring("expect ".Length));
+                if (failure != null)
+                {
+                    Console.WriteLine("failed: " + where + failure);
+                    problems++;
+                }
+                continue;
+            }
+            if (!Run(line))
+            {
+                Console.WriteLine("unknown: " + where + line);
+                problems++;
+            }
+            // The level is printed after every line that reaches Run, unknown ones included.
+            Print();
+        }
+        return problems;
     }
 
     /// <summary>Handles one line of input; false when the line or its object is unknown.</summary>
@@ -44,6 +110,11 @@
             Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
             Frame();
         }
+        // "load GameOver" starts that level at once, the way Load does, so a script can begin in
+        // any level. A name that no level is built for falls through to the message branch, where
+        // no object named "load" is found, so the line is reported unknown.
+        else if (w.Length == 2 && w[0] == "load" && Levels.Contains(w[1]))
+            Load(w[1]);
         else
         {
             // Anything else is read as "target method" or "target method other", for example "Car
@@ -85,6 +156,9 @@
         BuildLoadedLevel();
     }
 
+    /// <summary>The levels that BuildLoadedLevel builds, and so the only names a load line accepts.</summary>
+    static readonly string[] Levels = { "Stage1", "GameOver" };
+
     static void BuildLoadedLevel()
     {
         // This is called after every frame and every message, and it does nothing unless a
@@ -103,7 +177,36 @@
         // Inactive objects and prefabs that were removed from the level are skipped. An object
         // with neither text nor texture prints with nothing after its position.
         foreach (GameObject o in GameObject.level.Where(o => o.activeSelf))
-            Console.WriteLine($"  {o.name} {o.transform.position} {o.GetComponent<GUIText>()?.text}{o.GetComponent<GUITexture>()?.texture?.name}");
+            Console.WriteLine($"  {o.name} {o.transform.position} {Describe(o)}");
+    }
+
+    /// <summary>What Print shows after an object's position: its text and its texture's name.</summary>
+    static string Describe(GameObject o) =>
+        $"{o.GetComponent<GUIText>()?.text}{o.GetComponent<GUITexture>()?.texture?.name}";
+
+    /// <summary>
+    /// Checks "name" or "name value" from an expect line. The object must be active and in the
+    /// level, and when a value is given its text or texture must read exactly that, as Print shows
+    /// it. The name "level" checks the loaded level's name instead. Returns null when the check
+    /// holds, otherwise what was found.
+    /// </summary>
+    static string Expect(string check)
+    {
+        string name = check.Trim(), wanted = null;
+        int space = name.IndexOf(' ');
+        if (space >= 0)
+        {
+            // Everything after the name is the value, so texts with spaces can be checked.
+            wanted = name.Substring(space + 1).Trim();
+            name = name.Substring(0, space);
+        }
+        if (name == "level")
+            return wanted == null || wanted == Application.loadedLevelName ? null
+                : $"level is {Application.loadedLevelName}, not {wanted}";
+        GameObject o = GameObject.Find(name);
+        if (o == null) return name + " is not active in the level";
+        string shown = Describe(o);
+        return wanted == null || wanted == shown ? null : $"{name} shows \"{shown}\", not \"{wanted}\"";
     }
 
     static void Stage1()
